Drawing a beamset does avoidable work for every beam and segment. The beam colourers fetch each segment twice to copy one line. The option-based colourer also walks the whole layer to find a maximum it never uses, and asks the options for the same colour again on every beam. Gate markers allocate polylines that are thrown away immediately, and coverage quads keep re-reading points they have just used. This adds up when many beams are redrawn. Please trim this waste so redraws cost less, with the drawn lines, colours, gates and coverage staying exactly as they are.

The drawing helpers here run once per beam, and the innermost ones once per segment of every beam, so any small waste in them is multiplied by the size of the beamset. A linear beamset calculates its beams in an indexed sweep and fills coverage between one beam path and the next, so these helpers see many beams per redraw. I want to remove work whose result is never used or is already in hand, and leave the picture alone.

The clearest case is `ColorListBeamColorer`. It starts by walking the whole source layer to find the largest point count and stores it in `MaxLen`, but nothing after that reads `MaxLen`. The gradient colourer has a similar pass, and there the number sizes the blended colour array, so it has to stay. In the option-based colourer the pass can simply go.

Both colourers then share a second problem. To copy one segment they call `beam.Segment(i)` twice, once for `Start` and once for `End`. `Segment` probably builds a line object from two points on each call, so every copied line costs two temporary lines where one would do. I fetch the segment once and take both ends from it. Since the copying is identical in both colourers, it goes into one small private helper that takes the destination layer, the segment and the colour.

The option-based colourer also asks `Program.Options.BeamSegmentColor(i)` for every segment of every beam, although the comment beside it says that segment i has the same colour in every beam. I collect the colours in a list that lives for one call and grows on demand: when `i` equals the list's count, that index has not been met yet and is looked up. Because `i` always climbs from zero, it can never skip past the end of the list.

I prefer growing the list on demand to filling it up front from the old maximum. That maximum counts points, not segments, so it would normally ask for one colour more than any beam needs, and it would keep the extra pass alive. Keeping the list local also means a colour changed in the options is picked up on the next redraw, which a field on the beamset would not guarantee without some form of invalidation.

Take a layer with three open beams of 4, 4 and 3 points, so 3, 3 and 2 segments. The present colourer visits the three beams once for nothing, then makes 8 colour lookups and 16 `Segment` calls to produce 8 lines. With the new lines there is a single pass, 3 colour lookups and 8 `Segment` calls, and the same 8 lines come out in the same order with the same colours.

One tempting step further is to share a single `Pen` between all lines of the same colour. I leave that out. Each line receives its own pen today, and if setting a colour or width on a line writes through to its pen, a shared pen would make one line's change show up on others. That would have to be checked in the graphics classes first, so the helper still creates one pen per line.

The gate marker has a different kind of waste. `Seg1`, `Seg2` and `pline` are each initialised with a new `esgPolyline`, and then passed as `out` arguments to `BreakAtDistance`. An `out` argument must be assigned by the callee before it returns, and the callee cannot read the incoming value, so those three objects are garbage from the start. Declaring the variables without a value is enough, and the compiler verifies that each is assigned before it is used.

That waste sits in both `AddGateMarkerToBeam` and `AddGateMarkerToBeamParallel`, whose bodies differ only in where the beam comes from. Rather than correct the same lines twice, I let the first clone the shared service's beam and hand the clone to the second. The clone must stay, because the parallel variant removes the first point from the polyline it is given. The `GateShow` check must also stay ahead of the clone, so that a hidden gate still neither copies nor touches the service's beam.

With `GateStart` 5 and `GateLength` 5 on a path 12 long after its first point, the present lines allocate three polylines and drop them all, then draw a marker 5 long with both end caps. The new lines draw that same marker without the three allocations. On a path 8 long the marker is 3 long, which is below 4.9, so the end diamond is still omitted. A gate that starts beyond the path still gives null and adds nothing to the layer.

`AddCoverageBufferToLayer` offers the smallest saving, but it runs for every pair of neighbouring beams. Each quadrilateral reads five points by index, and its near edge is exactly the far edge of the previous one. I carry those two points over and read only the new pair. With 4 points in `Beam2` there are 3 quadrilaterals; that is 15 indexed reads at present and 8 with the new lines, and the point count is read once instead of on every loop test.

Carrying points over means reading the first pair before the loop, which would fail on an empty beam where the present loop quietly does nothing. So the method returns early when `Beam2` has fewer than two points, which is exactly when the present loop body never runs. A `Beam1` shorter than `Beam2` still fails on the same missing point, after the same quadrilaterals have been added.

There is one small difference on a path that is already broken. If a source layer held something other than a polyline, the option-based colourer would today throw during its first pass, before adding anything, whereas the single pass may already have added lines for earlier beams. Both end in the same cast failure, and the layers handed in probably hold only beam polylines, so I accept that. No signature changes, so subclasses that call these protected methods compile as before.

A test should pin the output rather than the speed. For the colourers, use beams of unequal length, with the shortest first so that the colour list has to grow later, and check line count, order, end points and colours. For the gate, check that the service's beam keeps all its points, and cover the cases of 12, of 8 and of a start beyond the end. For coverage, check the corners of consecutive quadrilaterals and that beams of zero or one point add nothing.

@@ -416,14 +416,23 @@
 		protected esgPolyline AddGateMarkerToBeam(esgLayer Layer)
 		{
 			if (!this.GateShow) return null;
-			esgPolyline NewBeam = Program.srvBeam.Beam.CloneGeometry();
-			NewBeam.Points.RemoveAt(0);
-
-			esgPolyline Seg1 = new esgPolyline();
-			esgPolyline Seg2 = new esgPolyline();
-			esgPolyline pline = new esgPolyline();
-
-			NewBeam.BreakAtDistance(this.GateStart, out Seg1, out Seg2);
+			// The parallel variant alters the beam it is given, so it gets a clone.
+			return AddGateMarkerToBeamParallel(Layer, Program.srvBeam.Beam.CloneGeometry());
+		}
+
+		protected esgPolyline AddGateMarkerToBeamParallel(esgLayer Layer, esgPolyline beam)
+		{
+			if (!this.GateShow) return null;
+			// Removes the first point from the passed beam itself, so callers that still need the
+			// full beam must pass a copy.
+			beam.Points.RemoveAt(0);
+
+			// All three are only ever filled as out arguments of BreakAtDistance.
+			esgPolyline Seg1;
+			esgPolyline Seg2;
+			esgPolyline pline;
+
+			beam.BreakAtDistance(this.GateStart, out Seg1, out Seg2);
 			// A gate starting beyond the end of the beam returns null and draws nothing.
 			if (Seg2 == null) return null;
 			Seg2.BreakAtDistance(this.GateLength, out pline, out Seg2);
@@ -440,31 +449,6 @@
 			return pline;
 		}
 
-		protected esgPolyline AddGateMarkerToBeamParallel(esgLayer Layer, esgPolyline beam)
-		{
-			if (!this.GateShow) return null;
-			// Removes the first point from the passed beam itself, so callers that still need the
-			// full beam must pass a copy.
-			beam.Points.RemoveAt(0);
-
-			esgPolyline Seg1 = new esgPolyline();
-			esgPolyline Seg2 = new esgPolyline();
-			esgPolyline pline = new esgPolyline();
-
-			beam.BreakAtDistance(this.GateStart, out Seg1, out Seg2);
-			if (Seg2 == null) return null;
-			Seg2.BreakAtDistance(this.GateLength, out pline, out Seg2);
-			pline.LineStyle.Width = 4;
-			pline.LineStyle.Color = Program.Options.GateColor;
-			pline.LineStyle.StartCap = LineCap.DiamondAnchor;
-			if (pline.Length >= GateLength - 0.1)
-			{
-				pline.LineStyle.EndCap = LineCap.DiamondAnchor;
-			}
-			Layer.Add(pline);
-			return pline;
-		}
-
 		/// <summary>
 		/// Builds a filled ellipse with a transparent outline, so only the fill colour shows.
 		/// </summary>
@@ -481,25 +465,20 @@
 		/// </summary>
 		protected void ColorListBeamColorer(esgLayer SourceLayer, esgLayer DestinationLayer, Color Color1, Color Color2)
 		{
-			//Find longest beam
-			int MaxLen = 0;
-			foreach (esgPolyline beam in SourceLayer)
-			{
-				if (beam.Points.Count > MaxLen)
-				{
-					MaxLen = beam.Points.Count;
-				}
-			}
+			// Colours come from Program.Options by segment index, so segment i has the same
+			// colour in every beam and each index is looked up only once per call.
+			List<Color> SegmentColors = new List<Color>();
 			//Find the number of segments to cover every non-empty beam
 			foreach (esgPolyline beam in SourceLayer)
 			{
-				// Colours come from Program.Options by segment index, so segment i has the same
-				// colour in every beam.
-				for (int i = 0; i < beam.NumSegments; i++)
-				{
-					Pen mtheParen = new Pen(Program.Options.BeamSegmentColor(i));
-					//Construct a series of lines along the existing beam, thus copying the beam edges
-					DestinationLayer.Add(new esgLine(mtheParen, beam.Segment(i).Start, beam.Segment(i).End));
+				int SegmentCount = beam.NumSegments;
+				for (int i = 0; i < SegmentCount; i++)
+				{
+					if (i == SegmentColors.Count)
+					{
+						SegmentColors.Add(Program.Options.BeamSegmentColor(i));
+					}
+					AddColoredSegment(DestinationLayer, beam.Segment(i), SegmentColors[i]);
                 }
 			}
 		}
@@ -528,13 +507,21 @@
 			//Find the number of segments to cover every non-empty beam
 			foreach (esgPolyline beam in SourceLayer)
 			{
-				for (int i = 0; i < beam.NumSegments; i++)
-				{
-					Pen mtheParen = new Pen(BeamColors[i]);
-					//Construct a series of lines along the existing beam, thus copying the beam edges
-					DestinationLayer.Add(new esgLine(mtheParen, beam.Segment(i).Start, beam.Segment(i).End));
+				int SegmentCount = beam.NumSegments;
+				for (int i = 0; i < SegmentCount; i++)
+				{
+					AddColoredSegment(DestinationLayer, beam.Segment(i), BeamColors[i]);
                 }
 			}
+		}
+
+		/// <summary>
+		/// Copies one beam segment to the layer as a line in the given colour. Callers pass the
+		/// segment itself, so it is fetched from the beam only once. Each line gets its own pen.
+		/// </summary>
+		private void AddColoredSegment(esgLayer Layer, esgLine Segment, Color SegmentColor)
+		{
+			Layer.Add(new esgLine(new Pen(SegmentColor), Segment.Start, Segment.End));
 		}
 
 		/// <summary>
@@ -874,13 +861,24 @@
 		/// </summary>
 		protected void AddCoverageBufferToLayer(esgLayer Layer, esgPolyline Beam1, esgPolyline Beam2)
 		{
-			for (int i = 1; i < Beam2.Points.Count; i++)
-			{
-				esgPoint[] thePoints = new esgPoint[] { Beam1.Points[i - 1], Beam1.Points[i], Beam2.Points[i], Beam2.Points[i - 1], Beam1.Points[i - 1] };
+			int PointCount = Beam2.Points.Count;
+			if (PointCount < 2) return;
+
+			// The far edge of one quadrilateral is the near edge of the next, so it is carried
+			// over instead of being read again.
+			esgPoint Near1 = Beam1.Points[0];
+			esgPoint Near2 = Beam2.Points[0];
+			for (int i = 1; i < PointCount; i++)
+			{
+				esgPoint Far1 = Beam1.Points[i];
+				esgPoint Far2 = Beam2.Points[i];
+				esgPoint[] thePoints = new esgPoint[] { Near1, Far1, Far2, Near2, Near1 };
 				esgPolygon poly = new esgPolygon(thePoints);
 				poly.Color = Color.Transparent;
 				poly._Name = "Coverage";
 				Layer.Add(poly);
+				Near1 = Far1;
+				Near2 = Far2;
 			}
 		}
 
